Command names are grouped only by comments and by how their constants happen to be spelled, so code that wants to treat all account, chat, client update or friend table commands alike has to keep its own list of names. Such lists drift apart when a command is added. Let the command class itself answer, for any name, whether it belongs to one of these four families. Window-opening commands count as account, game asset updates as client update, and hall, room and club commands as friend table; login and sharing commands stay outside. Existing names and values must not change.

The class is a flat list of string constants, and its header says outright that it has no state or methods. That is fine for a sender that needs one name. It is thin for a receiver that cares about a group, because the grouping lives only in comments and in the spelling of the identifiers. Nothing in the program can ask the class whether a given name is, say, a chat command.

Names travel as plain strings. I know that INCREMENTALLY_UPDATE and OPEN_SET_ADDRESS are both passed to SendNotification, so whatever stands at the other end gets a string and has to work out from it what kind of command it holds. With the class as it is, the only way to do that for a group is to write out the comparisons again at the point of use.

The tempting shortcut is a substring test, and the values defeat it. READY_FRIENDTABLE is "ready friend table" while ONUSERREADYINFRIENDTABLE is "onuserreadyinfriendtable". A search for "friend table" finds the first and misses the second; a search for "friendtable" does the reverse. RECONNECTFRIENDHALL, which is "reconnectfriendhall", is found by neither, though it clearly sits with the others.

The shortcut also errs the other way. UPDATECHATVOL has the value "updatechatvol", so a search for "update" takes a chat volume command for a client update, alongside "install update apk" and "merge update apk". Likewise GIVEUPTIP, "give up tip show state", begins with the same two words as "give up friend table". The spelling of these values carries no dependable grouping, so membership has to be stated explicitly, once, in the place where the names are defined.

I choose four families: account, chat, client update and friend table. Each has several members whose identifiers make the subject plain, and for each I can imagine one receiver wanting the whole group. I do not try to sort every constant into a family. Many of them are single purpose, and forcing them into categories would mean inventing meanings that the names do not support.

The form is one boolean method per family, with a switch over the constants. The header already points out that each value can serve as a case label, so this leans on a property the class advertises. The compiler helps too: if two constants inside one family ever end up with the same text, the duplicate label fails to build. A list built at run time would hide that mistake.

I consider exposing a string array per family instead, which would suit code that registers for many names at once. A public array can be overwritten by anyone who holds it, and that would end the one guarantee the header gives, that the class has no state. Returning a fresh array each time avoids this but allocates for every question asked. A yes or no answer is the smaller promise, and an enumeration of members can still be built later if someone truly needs it.

Moving the constants into nested classes, one per family, would also express the grouping, and more visibly. It would break every reference such as Commands.OPEN_SET_ADDRESS unless the old names stayed as aliases, and then there would be two ways to write each command. An enum in place of the strings is ruled out for the same reason, since SendNotification is given the string itself. Leaving each constant exactly where it is keeps all of that code compiling and sending the same text.

The boundaries need some judgement. For the account family I take both the commands that open a window and those that carry out the action, so OPEN_CHANGE_NAME and CHANGE_NAME are both in. Someone handling account matters would have to list both halves anyway. Login commands stay out, because they belong to the start-up sequence and not to the management of an existing account. OPEN_LOG, which comes right after CONFIRM_CODE, has nothing to do with accounts and stays out as well.

For client updates I include STARTUPDATEGAMEASSETS beside the two package commands and INCREMENTALLY_UPDATE, since updating assets is part of bringing the client up to date. The friend table family takes in the hall, room and club commands, because those names appear to describe the way to a table. Sharing commands such as OPENSHARECODETOFRIEND mention a friend but concern sending something out, so they are excluded, and the comment on the method says so. GIVEUPTIP is the one I am unsure about; whether it is used only at friend tables still has to be checked, and until then I leave it out.

Two inputs show the effect. For "updatechatvol" the class has no answer today, and a caller's own search for "update" would claim it wrongly; afterwards IsChatCommand returns true and IsClientUpdateCommand returns false. For "onuserreadyinfriendtable" a caller searching for "friend table" gets false today, while IsFriendTableCommand returns true, just as it does for "ready friend table".

Matching stays ordinal and case-sensitive, as it is for any switch over a string. "Ready Friend Table" with capitals therefore belongs to no family, which is right, since it would not equal the constant either. A null name falls through to the default branch and gives false without an exception, and so does any text that is not a listed command. I want that behaviour, because a receiver asking about an arbitrary incoming name should not have to screen it first.

The cost is that a new constant in one of these families has to be entered in its method too. Placing the methods close to the constants makes that easier to remember, and the header has to say it plainly. The header's remark that there are no methods becomes false, as does the class comment that only the constants are used, so both need rewording. The warning about const values being copied into their users still holds, and it matters a little more now: a caller built against an old value would pass text that a rebuilt method no longer recognises.

A test should pass every member of each family to its own method and expect true, then pass the same names to the other three and expect false, so that the families stay disjoint. It should also pin the near misses: UPDATECHATVOL is not a client update, OPENSHARECODETOFRIEND is not a friend table command, and LOGIN is not an account command. Null, an empty string and a wrongly cased name should each give false everywhere. Walking all public constants by reflection and asserting that none falls into two families would be a cheap guard for names that arrive later.

@@ -1,7 +1,10 @@
 /*
  * Holds the program's command names as string constants, grouped by comments into a start-up and
- * login block, a lobby section and a game section. The class has no state or methods; its
- * constants are the only shared values. Because they are const, the compiler copies each value
+ * login block, a lobby section and a game section. The class has no state; its constants are the
+ * only shared values. Four methods placed among them tell whether a name belongs to the account,
+ * chat, client update or friend table family, for code that treats such a family as one. A new
+ * constant that belongs to a family must also be added to the method of that family.
+ * Because the values are const, the compiler copies each value
  * into every place that uses it, so changing a value needs those places rebuilt. Each value can
  * also serve as a case label in a switch over a string. Values mix spaces, underscores and letter
  * case, and == on strings is ordinal and case-sensitive, so a value must be matched exactly as
@@ -10,7 +13,7 @@
 namespace PelleVex
 {
     /// <summary>
-    /// Static, so it cannot be instantiated; only its constants are used.
+    /// Static, so it cannot be instantiated; only its constants and family checks are used.
     /// </summary>
     public static class Commands
     {
@@ -104,6 +107,38 @@
         public const string CONFIRM_CODE = "confirm code";
 
         /// <summary>
+        /// True for the password, name, head, id, address and number binding commands, both those
+        /// that open a window and those that carry out the action. Login commands are not included.
+        /// Null and unknown names give false.
+        /// </summary>
+        public static bool IsAccountCommand(string command)
+        {
+            switch (command)
+            {
+                case OPNE_CHANGE_PASSWORD:
+                case OPEN_SET_ADDRESS:
+                case OPEN_IDVERIFICATION:
+                case OPEN_CHANGE_NAME:
+                case OPEN_CHANGE_HEAD:
+                case OPEN_GET_PASSWORD:
+                case CHANGE_PASSWORD:
+                case CHANGE_NAME:
+                case CONFIRM_ID:
+                case GET_PASSWORD:
+                case SET_ADDRESS:
+                case BINDING_NUM:
+                case SEND_BINDING_CODE:
+                case SEND_UNBINDING_CODE:
+                case UNBINDING_NUM:
+                case GET_PASSWORD_CODE:
+                case CONFIRM_CODE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Uses an underscore, like FAST_LOGIN, rather than a space.
         /// </summary>
         public const string OPEN_LOG = "open_log";
@@ -291,6 +326,28 @@
         public const string UPDATECHATVOL = "updatechatvol";
         public const string SETCHATVOICEENABLECMD = "setchatvoiceenablecmd";
 
+        /// <summary>
+        /// True for the chat server, chat room, chat playback and chat volume commands.
+        /// Null and unknown names give false.
+        /// </summary>
+        public static bool IsChatCommand(string command)
+        {
+            switch (command)
+            {
+                case CHATRECORD:
+                case CONNECTCHATSERVER:
+                case DISCONNECTCHATSERVER:
+                case JOINCHATROOM:
+                case LEAVECHATROOM:
+                case PLAYCHATCONTENT:
+                case UPDATECHATVOL:
+                case SETCHATVOICEENABLECMD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Update and friend-table values return to space-separated words.
@@ -301,6 +358,25 @@
         public const string GIVEUP_FRIENDTABLE = "give up friend table";
         public const string READY_FRIENDTABLE = "ready friend table";
 
+        /// <summary>
+        /// True for the commands that update the client or its game assets. Other values that
+        /// contain "update", such as UPDATECHATVOL, are not included.
+        /// Null and unknown names give false.
+        /// </summary>
+        public static bool IsClientUpdateCommand(string command)
+        {
+            switch (command)
+            {
+                case STARTUPDATEGAMEASSETS:
+                case INCREMENTALLY_UPDATE:
+                case INSTALL_UPDATE_APK:
+                case MERGE_UPDATE_APK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public const string HHDZBARCONTINUEGAME = "hhdz continue game";
         public const string GIVEUPTIP = "give up tip show state";
         public const string DEAL_U_COMMANDS = "deal_u_commands";
@@ -328,6 +404,30 @@
         public const string OPENFRIENDCLUB = "openfriendclub";
         public const string RECONNECTFRIENDHALL = "reconnectfriendhall";
         public const string ONUSERREADYINFRIENDTABLE = "onuserreadyinfriendtable";
+
+        /// <summary>
+        /// True for the friend table commands, including those of the friend hall, room and club.
+        /// Sharing commands such as OPENSHARECODETOFRIEND are not included.
+        /// Null and unknown names give false.
+        /// </summary>
+        public static bool IsFriendTableCommand(string command)
+        {
+            switch (command)
+            {
+                case FASTJOINFRIENDTABLE:
+                case GIVEUP_FRIENDTABLE:
+                case READY_FRIENDTABLE:
+                case LOGINFRIENDHALL:
+                case GETFRIENDROOMINFO:
+                case FRIENDTABLESERVERTRYAGAIN:
+                case OPENFRIENDCLUB:
+                case RECONNECTFRIENDHALL:
+                case ONUSERREADYINFRIENDTABLE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
